The idle shake of the hint button trusts the server's hintGuideTime blindly. If that value is zero, negative or not a number, the shake fires about a frame after every pointer release, so the button is almost always shaking. While the hint is disabled, the waiting routine also restarts itself every frame instead of every few seconds. An unusable guide time should instead switch the idle shake off and leave the button still. The 8-second follow-up shake should also stay off in that case. Valid positive values must behave exactly as they do now.

Every idle wait is started in StartHintAnimCoroutine. It reads MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintGuideTime and passes it straight into HintAnimCoroutine, which does a WaitForSeconds on it. Nothing checks the value. WaitForSeconds with zero or a negative number finishes on the next frame. A NaN never satisfies the elapsed-time comparison, so that wait never ends at all. The value comes from server data, so a misconfigured or missing field reaches this code unfiltered.

Take hintGuideTime = 0. Today, a release in Update records HintIntervalTime and starts the coroutine. One frame later PlayHintAnim plays ShakeReady. The button shakes twice, ShakeAnimEnd schedules another shake after 8 s, and the next release starts the whole thing again at once. Idle detection is gone. The value -5 gives the same result. Worse, when the hint is non-interactable, HintAnimCoroutine calls StartHintAnimCoroutine again after each wait. With a zero delay that is a stop-and-start every frame for as long as the hint stays disabled. With hintGuideTime = 10, a release leads to a shake ten seconds later, and that must stay as it is.

I want a non-positive or NaN guide time to mean that the idle shake is off. I considered clamping to a minimum, or falling back to the unused hintAnimIntervalTime of 15. Either would invent a timing the server never asked for. Treating the value as "no idle hint" is the more honest reading of a zero. It also keeps the animator on its still state, which is what StopHintAnim already leaves behind.

The validation belongs in one small helper that reads the config and reports whether the value can be used. It will be a TryGetHintGuideTime with an out float. The test is written as !(delay > 0), so NaN fails along with zero and negatives. Assigning to a float also accepts an integer field, and the field must already convert to float because it is passed to WaitForSeconds today. StartHintAnimCoroutine keeps its activeInHierarchy check. It still stops any pending wait first and now also clears the coroutine reference. Only then does it ask the helper, and it returns without starting anything when the value is unusable. This order matters. If a config reload turns a valid time into an invalid one, the next release or enable cancels the wait that is already pending, rather than letting one last stale shake through.

ShakeAnimEnd is the other place that schedules a wait, with its fixed 8 s. It only runs after a shake, which needs a valid guide time when the shake is started. The config can still change during the two shakes, though. I will have it check the same helper before scheduling the follow-up, so that the rule "invalid means off" holds in every path. The follow-up delay stays 8 s, since that value is local and not taken from the server.

The disabled polling in HintAnimCoroutine needs no new logic. Its call to StartHintAnimCoroutine now simply starts nothing when the value is unusable. When the hint is enabled again, OnSetGameHitButtonInteractable calls StartHintAnimCoroutine, which asks the helper once more. The comment there claims the coroutine keeps polling every hintGuideTime, so I will reword it to cover the case where the restart does nothing. The header comment describing the cycle also gets a sentence saying an unusable guide time turns the shake off.

Callers see no difference for valid values. GameView still reads HintIntervalTime, which Update keeps setting on every release whatever the guide time is, so the hint-usage labelling is untouched. StopHintAnim, the pointer-press handling and the shake counter are not affected. I am not adding a log line: the helper runs on every release and would flood the log.

A test should pin down several cases. With hintGuideTime at 0, -1 and NaN, a release leaves the animator in HintStill with no coroutine running. Disabling and then re-enabling the hint under those values starts nothing. With 10, a release still shakes after ten seconds, and two ShakeAnimEnd calls still schedule the 8-second follow-up. Switching the value from 10 to 0 between two releases cancels the pending shake.

@@ -3,7 +3,8 @@
  * pointer press stops the shake and returns the animator to its still state; each release records
  * the time and restarts the idle wait. The animator calls ShakeAnimEnd after each shake, which
  * replays it once and then waits 8 s before the next pair. The hint-interactable event turns the
- * whole cycle on or off.
+ * whole cycle on or off. A hintGuideTime from the server that is not a positive number turns the
+ * idle shake off altogether rather than shaking right after every release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     {
         yield return new WaitForSeconds(delay);
         // While disabled, the wait just restarts, so the coroutine keeps polling every
-        // hintGuideTime until the hint is enabled again.
+        // hintGuideTime until the hint is enabled again; with an unusable hintGuideTime the
+        // restart starts nothing and the interactable event has to restart the cycle.
         if (!hintEnable)
         {
             StartHintAnimCoroutine();
@@ -99,15 +101,33 @@
     }
     void StartHintAnimCoroutine(){
         // Starts nothing on an inactive object, where StartCoroutine fails; any earlier wait is
-        // stopped so only one is pending.
+        // stopped so only one is pending. An unusable hintGuideTime leaves no wait pending.
         if(gameObject.activeInHierarchy){
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
-            coroutine = StartCoroutine(HintAnimCoroutine(MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintGuideTime));
+            float delay;
+            if (!TryGetHintGuideTime(out delay))
+            {
+                return;
+            }
+            coroutine = StartCoroutine(HintAnimCoroutine(delay));
         }
 
+    }
+
+    /// <summary>
+    /// 读取服务器的hintGuideTime，非正数或非数字时视为关闭提示抖动
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <returns></returns>
+    bool TryGetHintGuideTime(out float delay)
+    {
+        delay = MonoSingleton<ServerConfig>.GetInstance().ServerData.global.hintGuideTime;
+        // !(delay > 0) also rejects NaN, which would make WaitForSeconds never finish.
+        return delay > 0;
     }
 
     void PlayHintAnim()
@@ -146,11 +166,15 @@
         LogUtil.Log("ShakeAnimEnd");
         hintShakeAnimCount++;
         // Two shakes end a cycle: count 1 replays, count 2 stops and schedules the next shake
-        // after 8 s instead of hintGuideTime.
+        // after 8 s instead of hintGuideTime, unless hintGuideTime has become unusable.
         if (hintShakeAnimCount >= 2)
         {
             StopHintAnim();
-            coroutine = StartCoroutine(HintAnimCoroutine(8));
+            float guideTime;
+            if (TryGetHintGuideTime(out guideTime))
+            {
+                coroutine = StartCoroutine(HintAnimCoroutine(8));
+            }
         }
         else
         {
